Tools that need only the vertical or only the horizontal cursor lines must switch each of the four lines separately and allow for any that are absent. Let callers show or hide the fixed lines by direction in one step, leaving the following cursor alone.

ChartControlSet keeps its fixed cursor lines as separate fields and hands each one out through its own property. The constructor comment says any cursor may be null and that its property then returns null. So a caller that wants a certain set of lines has to write one Active assignment per line and guard each one itself. The radius controller, for instance, turns HCursor2 off and VCursor2 on in two separate statements, and the step-height controller turns VCursor1 off on its own.

The set is the right owner for this, because it knows which lines are vertical, which are horizontal and which were never supplied. I add one method, SetLineCursorsActive, with one flag for the vertical pair and one for the horizontal pair. A single flag for all four would not help a tool that measures in one direction only. Going through the chart's ColorLines collection would lose the direction and might also touch lines this set did not add. The null check sits in a small private helper so that it is written once.

Take a set with all four lines and a call with true and false: both vertical lines get Active true and both horizontal lines get Active false, whatever they held before. Today that takes four assignments. Now take a set built with null for every cursor, as one test does: writing VCursor1.Active today throws a NullReferenceException, while the new method skips every line and returns. The following cursor is not touched in either case, since it is a different kind of object and tools probably control it on their own terms.

The properties keep returning the same fields, so code that sets single lines still works, and it can still adjust one line after the call. The constructor comment on null cursors should also mention that the new method skips them. A test should pin down the mixed true and false case, a set where only one line of a pair exists, and the all-null set. I assign Active even when it already has the wanted value; whether that causes an extra redraw in the chart still has to be checked, but it matches what direct assignments do now.

@@ -45,7 +45,7 @@
 			this.followCursor = followCursor;
 
 			// Null is allowed for any cursor; a null cursor is not registered and its property,
-			// such as VCursor1, returns null.
+			// such as VCursor1, returns null. SetLineCursorsActive skips null lines.
 			if (this.curVertical1 != null)
 				chartControl.ColorLines.Add(this.curVertical1);
 			if (this.curVertical2 != null)
@@ -113,6 +113,22 @@
 		}
 
 		// メソッド
+		/// <summary>
+		/// Switches the fixed cursor lines on or off by direction. Lines that were not supplied are
+		/// skipped, and the following cursor is not affected.
+		/// </summary>
+		public void SetLineCursorsActive(bool _vertical, bool _horizontal)
+		{
+			SetLineActive(curVertical1, _vertical);
+			SetLineActive(curVertical2, _vertical);
+			SetLineActive(curHorizontal1, _horizontal);
+			SetLineActive(curHorizontal2, _horizontal);
+		}
+		private static void SetLineActive(M3DChartColorLine _line, bool _active)
+		{
+			if (_line != null)
+				_line.Active = _active;
+		}
 		public PointF PositionToValue(Point _position)
 		{
 			// Converts a pixel position on the control into chart axis values; the D variants do
